A flag row can give its name list for --help and it carries its help lines, but nothing on the row turns the two into finished text. Whoever prints --help has to work out padding, hanging indent and what to do with a very long signature. Let a row produce its own aligned help output, and let a group of rows agree on one text column, so that every consumer prints the same layout. Existing signatures and table rows must stay exactly as they are.

The row stops one step short of what --help needs. HelpSignature joins the names and adds the placeholder when there is one, and HelpLines holds the text, but the two meet nowhere in this type. Padding the signature, indenting the later lines and coping with a signature wider than the column are left to whoever prints. The header comment says this type exists to delete the joined HelpBlock, so leaving the layout outside invites the same kind of private arrangement to grow back around it.

I want the row to do the layout because every width in it derives from the signature. The alternative the code suggests is a single string with embedded newlines, but that is close to the joined block the type is meant to replace, and it forces a caller to split it again. Yielding one string per output line keeps the jagged shape and lets the caller choose how to write it. The indent and the gutter are both two spaces, held as constants so that measuring and drawing cannot drift apart.

A single row cannot choose the column, since alignment belongs to a group. So there is also a static helper that takes any sequence of rows, which suits the table's InCategory, as that already returns an IEnumerable of CliFlag. It picks the widest column any row needs, but ignores rows that need more than the limit the caller passes. Without that limit one row with several long aliases would push everybody's text far to the right. If no row fits, or the sequence is empty, the limit itself is the answer.

Take a row with primary --l2, no aliases, an empty placeholder and two help lines. Today HelpSignature gives "--l2" and the help lines have to be placed by hand. With the new layout it needs column 8: two for the indent, four for the name, two for the gutter. Grouped with --monitor, alias -m and, say, a placeholder of <host>, whose signature is 20 characters and needs column 24, the shared column under a limit of 30 is 24. The --l2 row then yields its name padded to 24 characters with the first help line after it, and the second help line behind 24 spaces.

The --logFolder row is the awkward one. Its three names joined come to 38 characters before any placeholder, so it needs at least column 42. Under the same limit it does not influence the shared column, and its signature goes on a line of its own with all its help lines hanging below at 24. A row with no help lines yields only the signature. An empty help line must not leave a run of spaces, in keeping with the care HelpSignature already takes over trailing blanks, so each laid-out line that carries a help line is trimmed at the end. A negative column is a caller's mistake and fails in the string constructor once the lines are enumerated.

HelpSignature and the constructor parameters keep their form, so the table rows compile and read as before. The per-row measurement stays private, because a public property would also turn up in the record's generated ToString. The code that prints --help still has to adopt this separately, and its present spacing should be checked first. Tests should pin the exact fit, where the needed column equals the given one and text stays beside the signature, one column less, where it drops below, plus the empty help line and the case where no row fits.

@@ -17,6 +17,10 @@
     // lines per row — and the existing code's own answer, the 0x1E-joined
     // HelpBlock, is what this type deletes.
     //
+    // The row also lays itself out for --help. Padding, gutter and overflow all
+    // derive from the width of the signature, so they are worked out here, next
+    // to it; a consumer picks a column and prints the lines it is given.
+    //
     // Record equality on a string[] member is reference equality, exactly as on
     // the record ResetRouteHistoryRequest already carries a string[]. Nothing
     // compares two CliFlag values; the jagged arrays exist to be read.
@@ -29,6 +33,12 @@
         string ValuePlaceholder,
         string[] HelpLines)
     {
+        /// <summary>Spaces in front of every signature in --help.</summary>
+        private const int HelpIndent = 2;
+
+        /// <summary>Narrowest gap between a signature and the text beside it.</summary>
+        private const int HelpGutter = 2;
+
         /// <summary>Every token that presents this flag, primary first.</summary>
         public IEnumerable<string> AllNames
         {
@@ -54,5 +64,34 @@
             string.IsNullOrEmpty(ValuePlaceholder)
                 ? string.Join(", ", AllNames)
                 : string.Join(", ", AllNames) + " " + ValuePlaceholder;
+
+        // Private, so that the record's generated ToString does not print it.
+        private int HelpColumn => HelpIndent + HelpSignature.Length + HelpGutter;
+
+        /// <summary>
+        /// The text column that aligns all <paramref name="rows"/>. Rows needing more
+        /// than <paramref name="widest"/> are ignored; if none fits, it is the result.
+        /// </summary>
+        public static int SharedHelpColumn(IEnumerable<CliFlag> rows, int widest) =>
+            rows.Select(row => row.HelpColumn)
+                .Where(column => column <= widest)
+                .DefaultIfEmpty(widest)
+                .Max();
+
+        /// <summary>
+        /// This row as finished --help lines, with the help text starting at
+        /// <paramref name="textColumn"/>. A signature too wide for that column
+        /// stands on its own line, above the text.
+        /// </summary>
+        public IEnumerable<string> LayOutHelp(int textColumn)
+        {
+            string head = new string(' ', HelpIndent) + HelpSignature;
+            string hang = new string(' ', textColumn);
+            bool beside = HelpLines.Length > 0 && HelpColumn <= textColumn;
+
+            yield return beside ? (head.PadRight(textColumn) + HelpLines[0]).TrimEnd() : head;
+            for (int i = beside ? 1 : 0; i < HelpLines.Length; i++)
+                yield return (hang + HelpLines[i]).TrimEnd();
+        }
     }
 }
